One bad entry in the color stop lists costs the password strength bar every stop that follows it, so a single typo can leave strong passwords without their own color. Only the pair with the unreadable threshold or color should be lost, and all other valid pairs should still count. The log should report each skipped pair by its position, and say correctly whether the threshold or the color was bad.

The loop walks the threshold and color entries in step and gives up at the first one it cannot read. A threshold that int.TryParse refuses logs an error and hits break, and a color that raises FormatException does the same in the catch block. Stops parsed earlier survive, but everything after the bad entry is never looked at, however valid it is. The color branch also logs the threshold branch's wording, so a misspelled color name is reported as an invalid integer value in the indexes, which sends the reader to the wrong list.

Take thresholds "0,x,80" with colors "Red,Orange,Green". At present only the stop at 0 is kept and the log says Invalid integer value "x" in color stop indexes. A value of 90 then probably shows Red, the color meant for the weakest password, although the pair 80 and Green is fine. With the new behavior the stops at 0 and 80 are both kept, the log says Skipping color stop 2: invalid integer threshold "x", and 90 should come out Green. With "0,50,80" and "Red,Orng,Green", the present code again keeps only 0 and calls "Orng" an invalid integer; afterwards 0 and 80 are kept and the message is Skipping color stop 2: invalid color "Orng".

I considered rejecting the whole configuration when any entry is bad. That would be consistent, but it throws away even the stops that survive today and leaves the bar with no useful color over one typo. Each pair stands on its own, so skipping just the broken one is the smallest loss. In the threshold branch that means continue in place of break, so the color of a pair already known to be bad is not converted. The catch block closes the loop body, so it only has to log and fall through to the next pair.

A skipped pair leaves a gap, and values inside it should take the color of the stop below, which is reasonable for a progress indicator. If the first entry is the bad one, nothing is stored today; the later stops will now be stored, and only values under the lowest surviving threshold lack a color. If every entry is bad there are still no stops, but the log gets one error per pair instead of one per parse. I accept that, since each line names a separate mistake. Positions count from 1, because the people reading them are counting entries in a comma-separated string.

A test should pin down a bad threshold in the middle, a bad color in the middle, and a bad first entry, checking in each case that the later stops take effect. It should also cover two bad entries in one list, which must give two log messages with the right positions, and a fully valid list, which must log nothing from this loop. The comments that describe the loop as ending early have to change too, since they would otherwise be false.

@@ -92,19 +92,22 @@
                 for (int i = 0; i < colorArray.Length; ++i)
                 {
                     int index = 0;
-                    // A threshold that is not an integer ends the loop, and the stops parsed
-                    // before it are kept. For example, "0,x,80" with three colours keeps only the
-                    // stop at 0.
+                    // A threshold that is not an integer drops only its own pair, and the pairs
+                    // after it are still read. For example, "0,x,80" with three colours keeps the
+                    // stops at 0 and 80. Values in the gap take the colour of the stop below it.
                     if (!int.TryParse(indexArray[i], out index))
                     {
-                        string message = string.Format("Invalid integer value \"{0}\" in color stop indexes",
+                        // Positions are logged counting from 1, as a reader counts the entries.
+                        string message = string.Format(
+                            "Skipping color stop {0}: invalid integer threshold \"{1}\"",
+                            i + 1,
                             indexArray[i]);
                         s_logger.Error(message);
-                        break;
-                    }
-
-                    // A colour string the converter rejects with FormatException also ends the
-                    // loop and keeps the earlier stops.
+                        continue;
+                    }
+
+                    // A colour string the converter rejects with FormatException drops its pair
+                    // in the same way.
                     try
                     {
                         Color colorStop =
@@ -116,10 +119,12 @@
                     }
                     catch (FormatException)
                     {
-                        string message = string.Format("Invalid integer value \"{0}\" in color stop indexes",
-    colorArray[i]);
+                        // Nothing follows in the loop body, so the next pair is read after this.
+                        string message = string.Format(
+                            "Skipping color stop {0}: invalid color \"{1}\"",
+                            i + 1,
+                            colorArray[i]);
                         s_logger.Error(message);
-                        break;
                     }
                 }
             }
